The numeric publisher settings accept any integer. A page size, media page size, request timeout or maximum request body size of zero or less binds without complaint and then flows straight into paging and request handling. There it probably means empty pages, endless loops or requests that fail at once. A slip in the configuration, such as a zero or a stray minus sign, should not be able to break a publish like that. Values of zero or less should be ignored and the built-in default used instead. Any valid positive value should keep working exactly as it does now.

Today `PageSize`, `MediaPageSize`, `RequestTimeout` and `MaxRequestBodySize` are plain auto-properties with initialisers. Those are `uSyncPublisher.DefaultPageSize`, `uSyncPublisher.MediaPageSize`, `200` and `500000000`. Whatever the options binder reads from configuration replaces these values as it is, and so does an object initializer in code. Nothing in the class stops a value of `0` or `-5` from landing in any of them.

That matters because these values are consumed elsewhere without a second check. The request-building extensions copy `PageSize = config.PageSize` straight into the outgoing request. A page size of zero there probably means either a division by zero or a paging loop that never advances. A timeout of zero or less probably makes the HTTP client setup throw, because timeouts are usually required to be positive or infinite. A maximum body size of zero would reject every request body. None of these is a sensible thing for someone to ask for on purpose. They are far more likely to be a typo or a half-edited settings file, and the outcome should be the default rather than a broken push.

I want to fix this in the options class itself, because it is the one place all four settings come from. One alternative is to validate at each consumer, in the paging code and the HTTP setup. That spreads the same check over several files, and any new consumer could forget it. Another alternative is an options validator that fails at startup. That is stricter, but it would turn a harmless typo into a site that will not boot, and it changes behaviour far more than the task asks. Falling back to the default keeps the site running and matches how the class already treats missing values: an absent setting simply keeps its default.

So each of the four properties gets a private backing field, initialised to the same default as today. The setter passes the incoming value through a small static helper, `PositiveOrDefault`. It returns the value when it is greater than zero and the supplied default otherwise. The getters return the field unchanged. Because the binder sets scalar properties through their setters, configured values go through the same path as code that assigns them directly, so both routes are covered.

The two request defaults are bare literals today, `200` and `500000000`. The fallback needs to name them a second time, so I am lifting them into private constants next to `_defaultExclude`. I am calling them `_defaultRequestTimeout` and `_defaultMaxRequestBodySize` so the initial value and the fallback cannot drift apart. The page sizes already have named sources in `uSyncPublisher.DefaultPageSize` and `uSyncPublisher.MediaPageSize`, so those are reused as they stand. The doc comment on each property gains a remark that values of zero or less are ignored, so the summaries stay true.

Here is an example. Configure `PageSize` as `0`. Today `config.PageSize` returns `0`, and that zero is what the request builder hands on. With the change, the setter sees `0`, the helper picks `uSyncPublisher.DefaultPageSize`, and the getter returns that default. A second example is `RequestTimeout` set to `-1`. Today the property holds `-1`; afterwards it holds `200`. A value like `250` is positive, so it passes through untouched both before and after. The same holds for a `MediaPageSize` of `25`.

There are a few edge cases. `1` is the smallest value accepted, and I am not adding an upper bound. A very large page size or body size is a deliberate choice, and capping it would change behaviour for people who rely on it. `int.MaxValue` is still accepted as it is today. I am also leaving the boolean, string and list settings alone. The only problem in scope is numeric settings that must be positive, and the list settings have their own binding quirks that deserve separate thought.

Compatibility: the public names, types and defaults of all four properties stay the same, and each still has a public getter and setter. Existing callers that only read `PageSize` or that build `new uSyncPublisherOptions { ... }` with other members keep compiling and get the same values. The one difference a caller would notice is the intended one: assigning zero or a negative number no longer sticks. `AllowDeletingOfRenamedMediaFiles`, `SeedServerUrl` and the rest of the request-options region are untouched.

The helper stays private and static, since it is an implementation detail of this class and has no reason to be reused. It lives at the end of the class so the property list reads as before. Its summary explains the fallback rule once, rather than repeating it in full on every property.

For tests, I would pin down a few cases. `new uSyncPublisherOptions { PageSize = 0 }.PageSize` should equal `uSyncPublisher.DefaultPageSize`. A negative `MediaPageSize` should give `uSyncPublisher.MediaPageSize`. A `RequestTimeout` of `-1` should give `200`, and a `MaxRequestBodySize` of `0` should give `500000000`. Positive values such as `50` should round-trip exactly. It is also worth binding the options from an in-memory configuration containing `"PageSize": "0"`, to confirm the binder goes through the setter and ends up with the default.

@@ -13,6 +13,16 @@
         private const string _defaultExclude = "";
 
         /// <summary>
+        ///  default time to wait for a response from a remote server
+        /// </summary>
+        private const int _defaultRequestTimeout = 200;
+
+        /// <summary>
+        ///  default maximum body size we will allow in a request
+        /// </summary>
+        private const int _defaultMaxRequestBodySize = 500000000;
+
+        /// <summary>
         ///  Allow pull requests to this site.
         /// </summary>
         public bool IncomingEnabled { get; set; }
@@ -60,15 +70,33 @@
         /// </summary>
         public bool EnableRollback { get; set; }
 
+        private int _pageSize = uSyncPublisher.DefaultPageSize;
+
         /// <summary>
         ///   Page size ( amount of nodes on a page ) when sending Document things
         /// </summary>
-        public int PageSize { get; set; } = uSyncPublisher.DefaultPageSize;
+        /// <remarks>
+        ///   values of zero or less are ignored and the default page size is used.
+        /// </remarks>
+        public int PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = PositiveOrDefault(value, uSyncPublisher.DefaultPageSize);
+        }
+
+        private int _mediaPageSize = uSyncPublisher.MediaPageSize;
 
         /// <summary>
         ///   Page size ( amount of nodes on a page ) when sending media things
         /// </summary>
-        public int MediaPageSize { get; set; } = uSyncPublisher.MediaPageSize;
+        /// <remarks>
+        ///   values of zero or less are ignored and the default media page size is used.
+        /// </remarks>
+        public int MediaPageSize
+        {
+            get => _mediaPageSize;
+            set => _mediaPageSize = PositiveOrDefault(value, uSyncPublisher.MediaPageSize);
+        }
 
         /// <summary>
         ///   Allow deleteing orphaned items from all types
@@ -116,15 +144,33 @@
 
         #region Request Options
 
+        private int _requestTimeout = _defaultRequestTimeout;
+
         /// <summary>
         ///   How long to wait for a response from a remote server
         /// </summary>
-        public int RequestTimeout { get; set; } = 200;
+        /// <remarks>
+        ///   values of zero or less are ignored and the default timeout is used.
+        /// </remarks>
+        public int RequestTimeout
+        {
+            get => _requestTimeout;
+            set => _requestTimeout = PositiveOrDefault(value, _defaultRequestTimeout);
+        }
+
+        private int _maxRequestBodySize = _defaultMaxRequestBodySize;
 
         /// <summary>
         ///  The maximum body size we will allow in a request 
         /// </summary>
-        public int MaxRequestBodySize { get; set; } = 500000000;
+        /// <remarks>
+        ///   values of zero or less are ignored and the default size is used.
+        /// </remarks>
+        public int MaxRequestBodySize
+        {
+            get => _maxRequestBodySize;
+            set => _maxRequestBodySize = PositiveOrDefault(value, _defaultMaxRequestBodySize);
+        }
 
         public bool AllowDeletingOfRenamedMediaFiles { get; set; } = true;
 
@@ -141,6 +187,12 @@
         /// </summary>
         public Dictionary<string, string> RequestHeaders { get; set; } = [];
         #endregion
+
+        /// <summary>
+        ///  settings that must be positive fall back to their default when zero or less.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int defaultValue)
+            => value > 0 ? value : defaultValue;
     }
 
     /// <summary>
